The home screen search only finds a game when the whole text typed appears, as one piece, inside the game's Name. Several ordinary searches therefore come up empty. Typing the English title of a game whose Name is Chinese finds nothing. So does "halflife" for "Half-Life 2", or "iron remastered" for "Iron Harbor: Remastered". On top of that, the view has no way to tell "no games match" apart from "no games at all".

Search should work by terms and cover both names, ignoring case, spaces and punctuation. The list order must stay the same. The view also needs a result count, a flag for an empty result and a way to clear the search box.

Today `Filter` trims `SearchText` into `q` and adds a game from `AllGames` to `Games` only if `q` is empty or `g.Name.Contains(q, StringComparison.OrdinalIgnoreCase)`. The comment above it already says so: only `Name` is matched, never `NameEn`. The whole trimmed string has to occur as one contiguous substring of the name, so spaces and punctuation in the query must line up exactly with the title.

That is a poor fit for this program. Each `GameInfo` built in `BuildGames` carries both `Name` and `NameEn`, and the server names are often non-Latin while users frequently type the English title. The file also already has a rule for comparing names while ignoring punctuation and spacing: `NormalizeName`, which `BuildGames` uses to match local covers. The search just doesn't use it.

Here is a concrete case. Take a game with `Name` "Iron Harbor: Remastered" and an empty `NameEn`. The query "iron remastered" fails today, because "iron remastered" is not a substring of the name (the colon and "Harbor" sit in between). The query "ironharbor" fails too. Now take a game with a Chinese `Name` and `NameEn` "Half-Life 2". The query "half-life" fails because `NameEn` is never looked at. Under the new rule, "iron remastered" splits into "iron" and "remastered", and both are plain case-insensitive substrings of the name, so the game shows. "ironharbor" is not a plain substring, but `NormalizeName` turns it into "ironharbor" and the name into "ironharborremastered", which contains it, so the game shows. "half-life" matches `NameEn` directly.

The matching rule is per term. I split the search on whitespace, and every term must match `Name` or `NameEn`. Each term gets two chances. The first is the same case-insensitive `Contains` used today, applied to either name. The second applies `NormalizeName` to both the term and the name and compares the results with `Contains`. Because `NormalizeName` lowercases with `ToLowerInvariant`, the normalized comparison can be ordinal.

I keep the plain substring check first, rather than comparing only normalized forms, for a reason. A term that is nothing but punctuation, such as "2:", would normalize to something shorter or empty. Empty is the dangerous case. An empty string is contained in everything, so such a term would match every game. So a term whose normalized form is empty gets only the plain substring check and otherwise fails.

Order and results remain a superset of today's. `Filter` still walks `AllGames` in order and adds the matches, so the order built by `OrderGamesForDisplay` is untouched. For a single-term search the first check includes today's test. For a multi-word search that matched before, the whole string was a substring of `Name`, so every word of it is too. Anything that matched before still matches, and only extra matches appear. I deliberately avoid ranking the results by relevance: that would reorder a list the maintainers sort on purpose through `sortOrder` and creation time.

I split with an empty separator array and `RemoveEmptyEntries`. That splits on every `char.IsWhiteSpace` character, which includes the full-width space that CJK input methods produce, and it drops runs of spaces. A null, empty or whitespace-only search yields no terms, and no terms means every game matches. That matches today's behaviour, where trimming whitespace gives an empty `q`.

For cost, I split the terms once per `Filter` call instead of once per game. `NormalizeName` runs on `Name` and `NameEn` once per game per filter pass rather than once per term. The home list is small, so I see no need for a cached key table tied to `AllGames`. Such a table could also drift out of sync, because `AllGames` is a public collection.

The matching is exposed as a public static `MatchesSearch(GameInfo, string?)`, next to the already public static `NormalizeName` and `LoadGamesFromJson`. That lets it be tested the same way those are, without a dispatcher or a running service. The helpers behind it stay private.

The view also lacks a way to tell an empty result from an empty catalogue, and a count to display. I add `SearchResultCount`, which is simply `Games.Count`, and `HasNoSearchResults`. The latter is true only when the search has at least one term, `Games` is empty and `IsInitialLoading` is false. Without that last condition, typing during the first fetch would flash "no results" before any games exist. `Filter` raises both properties at its end. Since `SearchText` and `BuildGames` both end in `Filter`, every path that changes `Games` notifies them. The `IsInitialLoading` setter raises `HasNoSearchResults` as well. `LoadHomeGamesAsync` clears the loading flag after `BuildGames` has run, so otherwise the flag's value would be stale at exactly that moment.

A whitespace-only search is worth a closer look. `IsSearchEmpty` uses `string.IsNullOrEmpty`, so for "   " it is false, while the list still shows everything. I leave `IsSearchEmpty` alone because the view probably uses it for the placeholder or clear button, and that is a separate concern. `HasNoSearchResults` is based on the split terms, so a whitespace-only search can never report an empty result.

The clear command, `ClearSearchCommand`, just sets `SearchText` to an empty string, so it goes through the normal setter. That raises `SearchText` and `IsSearchEmpty`, then refilters. It is built with the same `RelayCommand<T>` type as `SelectGameCommand`, with `object` as the parameter type because it ignores its argument.

Several comments have to follow the new behaviour. The file header now describes term-based matching over both names. The `SearchText` setter comment mentions the result properties. The `Filter` comment no longer claims `NameEn` is never matched. The `NormalizeName` comment notes that the same rule now drives the search as well as cover matching. The existing callers are unaffected: the home view constructs the model and calls `Refresh`, and the tests call `NormalizeName` and `LoadGamesFromJson`, none of which change.

A test should pin several things down. "ironharbor" and "iron remastered" must match "Iron Harbor: Remastered". An English query must match through `NameEn` when `Name` differs. "halflife" must match "Half-Life 2". A term that is only punctuation must not match a name that lacks it. Null, empty and "   " searches must match everything. Finally, a query that matched before, such as "harbor", must still match, as a guard that results only widen.

@@ -3,8 +3,10 @@
  * from the remote config service. The dispatcher then rebuilds AllGames from the enabled server
  * games in display order, adding a local cover matched by normalized name and the largest cheat
  * item count among each game's packages. Games is the searchable view of AllGames and is rebuilt
- * whenever SearchText changes or the list is rebuilt. Selecting a game passes it to the main
- * window's trainer navigation.
+ * whenever SearchText changes or the list is rebuilt. A search is split into whitespace-separated
+ * terms, and a game is shown only when every term is found in its Name or NameEn, ignoring case,
+ * and also ignoring spaces and punctuation. The list order is never changed by the search.
+ * Selecting a game passes it to the main window's trainer navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +39,46 @@
         public string SearchText {
             get => _searchText;
             // IsSearchEmpty derives from _searchText, so it is raised here too, and the visible
-            // list is refiltered at once.
+            // list is refiltered at once, which also raises SearchResultCount and
+            // HasNoSearchResults.
             set { _searchText = value; OnPropertyChanged(nameof(SearchText)); OnPropertyChanged(nameof(IsSearchEmpty)); Filter(); }
         }
         public bool IsSearchEmpty => string.IsNullOrEmpty(_searchText);
+
+        /// <summary>
+        /// Number of games currently shown in Games, after the search is applied.
+        /// </summary>
+        public int SearchResultCount => Games.Count;
+
+        /// <summary>
+        /// True when the search has at least one term but no game matches it, so the view can show
+        /// a "no results" message instead of an empty list. A whitespace-only search shows every
+        /// game and never counts as an empty result, and nothing is reported while the first load
+        /// is still running.
+        /// </summary>
+        public bool HasNoSearchResults =>
+            !IsInitialLoading && SplitSearchTerms(_searchText).Length > 0 && Games.Count == 0;
 
         private bool _isInitialLoading = true;
         public bool IsInitialLoading
         {
             get => _isInitialLoading;
-            private set { if (_isInitialLoading != value) { _isInitialLoading = value; OnPropertyChanged(nameof(IsInitialLoading)); } }
+            // HasNoSearchResults depends on the loading state, so it is raised with it.
+            private set { if (_isInitialLoading != value) { _isInitialLoading = value; OnPropertyChanged(nameof(IsInitialLoading)); OnPropertyChanged(nameof(HasNoSearchResults)); } }
         }
 
         public System.Windows.Input.ICommand SelectGameCommand { get; }
 
+        /// <summary>
+        /// Empties the search box, which shows the whole list again.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearSearchCommand { get; }
+
         public HomeViewModel()
         {
             SelectGameCommand = new RelayCommand<GameInfo>(OnSelectGame);
+            // Goes through the SearchText setter, so the list is refiltered as usual.
+            ClearSearchCommand = new RelayCommand<object>(_ => SearchText = "");
             // Not awaited, so the constructor returns with empty lists and IsInitialLoading still
             // true until the fetch finishes.
             _ = LoadHomeGamesAsync();
@@ -152,14 +177,64 @@
         private void Filter()
         {
             Games.Clear();
-            // Trimming makes a whitespace-only search show every game; only Name is matched, never
-            // NameEn.
-            var q = SearchText.Trim();
+            // Splitting on whitespace makes an empty or whitespace-only search show every game.
+            // The terms are split once here rather than once per game, and AllGames is walked in
+            // order, so the display order is kept.
+            var terms = SplitSearchTerms(SearchText);
             foreach (var g in AllGames)
             {
-                if (string.IsNullOrEmpty(q) || g.Name.Contains(q, StringComparison.OrdinalIgnoreCase))
+                if (MatchesSearchTerms(g, terms))
                     Games.Add(g);
             }
+            OnPropertyChanged(nameof(SearchResultCount));
+            OnPropertyChanged(nameof(HasNoSearchResults));
+        }
+
+        /// <summary>
+        /// Returns true when every whitespace-separated term of searchText is found in the game's
+        /// Name or NameEn. A term matches either as a plain case-insensitive substring or, after
+        /// NormalizeName has dropped spaces and punctuation from both sides, as a substring of the
+        /// normalized name, so "halflife" finds "Half-Life 2". An empty search matches every game.
+        /// </summary>
+        public static bool MatchesSearch(GameInfo game, string? searchText)
+            => MatchesSearchTerms(game, SplitSearchTerms(searchText));
+
+        private static string[] SplitSearchTerms(string? searchText)
+        {
+            // An empty separator array splits on every char.IsWhiteSpace character, which
+            // includes the full-width space typed by CJK input methods.
+            if (string.IsNullOrWhiteSpace(searchText)) return Array.Empty<string>();
+            return searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesSearchTerms(GameInfo game, string[] terms)
+        {
+            if (terms.Length == 0) return true;
+            var name = game.Name ?? "";
+            var nameEn = game.NameEn ?? "";
+            // Normalized once per game instead of once per term.
+            var normalizedName = NormalizeName(name);
+            var normalizedNameEn = NormalizeName(nameEn);
+            foreach (var term in terms)
+            {
+                if (!MatchesTerm(term, name, nameEn, normalizedName, normalizedNameEn))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool MatchesTerm(string term, string name, string nameEn, string normalizedName, string normalizedNameEn)
+        {
+            if (name.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                nameEn.Contains(term, StringComparison.OrdinalIgnoreCase))
+                return true;
+            // A term made only of punctuation normalizes to nothing; it has already had its chance
+            // as a plain substring above, so it must not match every game here.
+            var normalizedTerm = NormalizeName(term);
+            if (normalizedTerm.Length == 0) return false;
+            // NormalizeName lowercases both sides, so an ordinal comparison is enough.
+            return normalizedName.Contains(normalizedTerm, StringComparison.Ordinal) ||
+                   normalizedNameEn.Contains(normalizedTerm, StringComparison.Ordinal);
         }
 
         public static List<GameInfo> LoadGamesFromJson()
@@ -196,7 +271,8 @@
         public static string NormalizeName(string name)
         {
             // Keeps letters, digits and whitespace, then removes spaces and lowercases, so "Game
-            // Two: Part" becomes "gametwopart".
+            // Two: Part" becomes "gametwopart". The same rule drives both local cover matching
+            // and the punctuation-insensitive part of the search.
             return new string(name.Where(c => char.IsLetterOrDigit(c) || char.IsWhiteSpace(c)).ToArray())
                 .Replace(" ", "").ToLowerInvariant();
         }
